The two public constructors of MainNavTemplateControl each spell out the same setup: storing the services, header and menu entries, subscribing to tab selection and creating the menu views. They really differ only in where the tab views come from. Any change to that setup has to be made twice, and forgetting one copy would make templates behave differently depending on how they were built. The common setup should exist once, and the services should be visibly fixed after construction. Both constructor signatures, the tab order, the exceptions raised for bad tab lists and what the getters return must stay as they are.

The constructor that takes raw TabItem entries assigns four services and the header configuration, stores navItems and tabItems, calls SetTabItemViewDic, subscribes to the tab event and finally asks NavItemFactory for the menu views. The heading comment says as much of either constructor: it stores the services, builds or takes a dictionary, subscribes and asks for the menu views. So the same sequence is written twice, and the only real variation is the step that yields the dictionary.

That duplication is the weakness. Nothing is broken today, but the order within the sequence matters, as the comment above the SetTabItemViewDic call explains: the dictionary has to exist before the subscription, so the handler never finds it null. An ordering rule that must be honoured in two bodies is easy to break in one of them. The language has a direct way to say that one constructor is a special case of another, and this class does not use it.

The dictionary-taking constructor is the natural one to hold the shared body, because it already accepts the more finished input. The raw-entry constructor can turn its list into a dictionary, pass that along with everything else it received, and then keep the one thing the other does not know about, the original list in _tabItems. Its own body shrinks to that single assignment.

I consider a third, private constructor that both public ones would call. It would work, but it needs a parameter for the tab list as well as one for the dictionary, and the dictionary path would have to pass a null list through it. That is one more long parameter list for no gain. A shared initialise method is weaker still, since a method cannot assign readonly fields or getter-only properties such as _navItemViews, so part of the setup would have to stay in each constructor.

Building the dictionary has to change shape to make this possible. SetTabItemViewDic reads _tabItems and _eventAggregator from the instance and writes its result to _tabItemViewDic. An argument in a constructor initializer is evaluated before the instance may be used, so an instance method is not allowed there. A static CreateTabItemViewDic that takes the list and the aggregator and returns the dictionary fits, and it also makes its inputs plain. The null check around the old body goes away: on the raw-entry path nothing fills the property beforehand, so the check always passes.

Take a list with Home at Priority 2 and Profile at Priority 1. Under the present lines the loop visits them by ascending Priority, so Profile is added first and Home second, and only then does the subscription happen. Under the new lines CreateTabItemViewDic runs the same OrderBy and the same Add calls, again giving Profile then Home, and the shared constructor stores that dictionary before it subscribes. _tabItems ends up holding the very list that was passed, with Home still first in it, because OrderBy does not reorder its source.

The failure cases deserve the same care. With two entries both named Home, the second Add throws ArgumentException today, before the subscription is made. With the new arrangement the exception comes while the initializer's arguments are being evaluated, which is earlier still, so again no handler has been registered. A null tabItems gives ArgumentNullException from OrderBy in both versions, and in both it happens ahead of the subscription. I add no guard, since that would change what a caller gets.

One ordering detail does move. _tabItems is set before the subscription and the menu views today, and will be set after both. The call to the factory passes the services and navItems, not the tab list, and the handler's dependency recorded in the comment is the dictionary, so I expect no one to read the list in that gap. The caller has no reference to the object until construction finishes in any case. It is still worth checking that the tab handler does not consult _tabItems.

Overload choice is not a concern. Both constructors take seven arguments and differ in the sixth, and CreateTabItemViewDic returns IDictionary<string, TabItemView>, which matches only the dictionary version. The shell application creates this control with a directly resolved event aggregator, and MainNavTemplateView accepts the finished control, so both depend on the public signatures alone, and those do not change.

Once a single constructor assigns the four service fields, marking them readonly states what the design already intends: a template keeps the services it was built with. The compiler then rejects any later reassignment. The subscription token and the list properties stay settable, because they are declared with setters and I have no reason to narrow them here.

Several comments have to follow the code. The heading says either constructor does the whole setup, which will no longer be true of the raw-entry one. The note on _tabItemViewDic names SetTabItemViewDic as the builder. The summary on the dictionary constructor says _tabItems stays null for instances built that way, which becomes misleading once the other constructor passes through it, so it should speak only of direct calls. The ordering remark moves next to the assignment of _tabItemViewDic, with the honest qualification that a caller who passes a null dictionary still leaves it null.

Tests should pin down that the two entry points agree. Building from raw entries should give a dictionary ordered by Priority and a GetTabItems result that is the same list instance, while building from a dictionary should expose that same dictionary and a null tab list. For each of them, publishing one tab selection with navigation requested should lead to exactly one navigation event, which would catch a second subscription. A repeated tab name should throw ArgumentException, and publishing afterwards on the same aggregator should reach no handler from the failed instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the pieces of a main navigation template: side-menu entries, tab entries and three header
- * views. It keeps tab selection in step through the event aggregator. Either constructor stores
- * the services, builds or takes a name-keyed dictionary of tab views, subscribes to
- * TabItemSelectedEvent and asks NavItemFactory for the menu views. When a tab-selected event
+ * views. It keeps tab selection in step through the event aggregator. One constructor takes a
+ * name-keyed dictionary of tab views, stores it with the services, subscribes to
+ * TabItemSelectedEvent and asks NavItemFactory for the menu views. The other builds that
+ * dictionary from raw tab entries and hands over to the first. When a tab-selected event
  * arrives, the handler marks the matching tab view selected and clears the others, and it can
  * publish a TemplateNavigationEvent for a page under AnimationNavigationPage. Dispose removes the
  * subscription and drops the item lists.
@@ -26,10 +27,10 @@
 {
     public class MainNavTemplateControl : IMainNavTemplateControl, IDisposable
     {
-        private IEventAggregator _eventAggregator;
-        private INavigationService _navigationService;
-        private IDeviceInfoService _deviceInfoService;
-        private IFingerprint _fingerprintService;
+        private readonly IEventAggregator _eventAggregator;
+        private readonly INavigationService _navigationService;
+        private readonly IDeviceInfoService _deviceInfoService;
+        private readonly IFingerprint _fingerprintService;
 
         /// <summary>
         /// This also gates GetNavItemViews: once it is null, because null was passed in or Dispose
@@ -39,7 +40,7 @@
         internal IList<TabItem> _tabItems { get; set; }
         /// <summary>
         /// Keyed by tab name. Lookups in TabItemSelected and GetTabItemDic compare names
-        /// case-insensitively with the current culture. When SetTabItemViewDic builds it, the
+        /// case-insensitively with the current culture. When CreateTabItemViewDic builds it, the
         /// default comparer applies, so names that differ only in case can both be keys.
         /// </summary>
         internal IDictionary<string, TabItemView> _tabItemViewDic { get; set; }
@@ -65,28 +66,22 @@
             IList<TabItem> tabItems,
             MainNavHeaderControl headerConfig
             )
-        {
-            _eventAggregator = eventAggregator;
-            _navigationService = navigationService;   
-            _deviceInfoService = deviceInfoService;
-            _fingerprintService = fingerprintService;
-            _mainNavHeaderConfig = headerConfig;
-
-            _navItems = navItems;
+            : this(
+                eventAggregator,
+                navigationService,
+                deviceInfoService,
+                fingerprintService,
+                navItems,
+                CreateTabItemViewDic(tabItems, eventAggregator),
+                headerConfig)
+        {
             _tabItems = tabItems;
-
-            // Builds the dictionary before subscribing, so the handler never finds it null when
-            // this constructor is used.
-            SetTabItemViewDic();
-
-            SubscribeTabItemSelectedEvent();
-
-            _navItemViews = NavItemFactory.GetNavItenContentViews(_eventAggregator, _navigationService, _deviceInfoService, _fingerprintService, navItems ?? new List<NavItem>());
         }
 
         /// <summary>
         /// Takes ready-made tab views and uses the given dictionary directly, so the caller shares
-        /// it. _tabItems stays null, so GetTabItems returns null for instances built this way.
+        /// it. All common setup lives here, and the other constructor hands over to it. When this
+        /// one is called directly, _tabItems stays null, so GetTabItems returns null.
         /// </summary>
         public MainNavTemplateControl(
             IEventAggregator eventAggregator,
@@ -105,6 +100,8 @@
             _mainNavHeaderConfig = headerConfig;
 
             _navItems = navItems;
+            // Stored before subscribing, so the handler can only find it null if the caller
+            // passed null.
             _tabItemViewDic = tabItemViewDic;
 
             SubscribeTabItemSelectedEvent();
@@ -174,19 +171,21 @@
             }
         }
 
-        private void SetTabItemViewDic()
-        {
-            if (_tabItemViewDic == null)
-            {
-                _tabItemViewDic = new Dictionary<string, TabItemView>();
-                // Views are created in ascending Priority. A repeated tab name makes
-                // Dictionary.Add throw ArgumentException.
-                foreach (TabItem tabItem in _tabItems.OrderBy(x => x.Priority))
-                {
-                    TabItemView tabItemView = new(tabItem, _eventAggregator);
-                    _tabItemViewDic.Add(tabItem.Name, tabItemView);
-                }
-            }
+        /// <summary>
+        /// Static because it runs in a constructor initializer, before the instance can be used.
+        /// </summary>
+        private static IDictionary<string, TabItemView> CreateTabItemViewDic(IList<TabItem> tabItems, IEventAggregator eventAggregator)
+        {
+            Dictionary<string, TabItemView> tabItemViewDic = new();
+            // Views are created in ascending Priority. A repeated tab name makes
+            // Dictionary.Add throw ArgumentException.
+            foreach (TabItem tabItem in tabItems.OrderBy(x => x.Priority))
+            {
+                TabItemView tabItemView = new(tabItem, eventAggregator);
+                tabItemViewDic.Add(tabItem.Name, tabItemView);
+            }
+
+            return tabItemViewDic;
         }
 
         public IList<TabItemView> GetTabItemViewList()
